On the stone sales factor form, a tab-stop rule only takes effect when the control it names sits directly on the panel. If that control is inside a group box, tab page or inner panel, the rule is silently ignored and Tab keeps stopping there or skipping it as before. Rules should reach the named control at any depth of the panel. Controls directly on the panel must behave as they do today, a rule with a blank name must not spread to nested controls, and the internals of user controls should stay untouched.

SetTabStopRule walks dPanel.Controls once and compares each control's Name with rule.Name. Where they are equal it copies rule.IsTabStop into TabStop. A Controls collection holds only immediate children, so anything placed in a container on the panel is never compared. The comment inside the switch says as much: a matching control nested in another container keeps its tab stop. Nothing signals the miss, so a rule that names such a control looks accepted and simply has no effect.

Take a panel that holds txtCode and a group box grpPrice, with txtDiscount inside grpPrice. For a rule with Name "txtDiscount" and IsTabStop false, the present loop compares "txtCode" and "grpPrice", finds no match and finishes, so txtDiscount keeps a TabStop of true. With the search going down the tree, grpPrice does not match, its children are queued, txtDiscount is found and its TabStop becomes false. For a rule named "txtCode" both versions set the same control to the same value.

The search belongs in a helper that yields the matching controls, which leaves SetTabStopRule as a short loop that assigns the value. Its signature stays as it is, because the method is probably handed rules one at a time from elsewhere in the form. The alternative is to turn the method into a recursive one that takes a container, but then every call would need a starting point, and the special treatment of the top level would have to travel through the recursion as an extra argument. A queue handles both: it is seeded with the direct children, visits them first in panel order, and then goes through each deeper level.

Blank names need care. A control that was never given a name reports an empty string, so a rule whose Name is "" matches every unnamed direct child today. If that comparison simply ran at all depths, it would also hit the inner parts of composite editors, which are often unnamed, and one careless rule could switch tab stops across the whole panel. I therefore search below the first level only when the rule has a non-empty name. A blank rule keeps exactly the reach it has now, and a null name still matches nothing, since Name on a control comes back as an empty string and not as null.

The search also stops at a match. Once an editor carries the name in the rule, its children are parts of that editor and not separate targets, and the present code does not touch them either. If two controls in different branches share a name, both are set, which follows the present loop: it does not leave after the first match but goes on through the remaining children.

User controls are the one kind of container I do not want to enter. The names inside them are chosen in their own class, so a child there can share a name with a field on this form without being the field the rule means. The user control itself can still be matched by its own name, at any depth, but its contents stay out of reach. I write the type as System.Windows.Forms.UserControl in full, so that a similarly named type or namespace elsewhere in the program cannot take its place. Group boxes, tab controls, tab pages, plain panels and split containers do not derive from that type, so they are all searched.

The visible consequence is that a rule which names a nested control and does nothing today starts to work. That is the purpose, but if such rules are stored with the user's settings, which I would still have to check, some people will find the Tab order change to what their rules already say. Nothing about how a rule is written has to change. The menu entry that opens the form with the isKoop argument is unaffected, since no constructor is involved.

The collection of direct children goes through OfType<Control>, which does the same filtering as the type pattern in the switch, and System.Linq is already imported. Only the queue and the IEnumerable return type need System.Collections.Generic. The comment at the top of the class should also state how far a rule reaches, because the three limits are not obvious from the method name.

A test should build a panel with a direct child, a child in a group box, and one in a panel inside a tab page, and check that a rule changes the named control and leaves its neighbours alone. It should also check that a blank rule name changes an unnamed direct child but not an unnamed nested one, and that a matching name inside a user control keeps its TabStop while the user control itself can still be targeted.

@@ -3,7 +3,9 @@
  * offers, one sums ordered quantities per group into a warehouse-control record, one applies a
  * tab-stop rule to panel controls, and one tests a sale price against the factor date. The
  * quantity and price helpers read pdtDate through ToShortDateInt, so their results follow the date
- * currently shown on the form.
+ * currently shown on the form. A tab-stop rule reaches the control it names at any depth of dPanel,
+ * with three limits: a blank rule name is compared with the direct children only, the children of a
+ * matching control are not searched, and neither is the inside of a user control.
  */
 using BarcodeScanner;
 using BLL;
@@ -16,6 +18,7 @@
 using log4net;
 using Resource;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -56,15 +59,9 @@
 
         private void SetTabStopRule(ColumnNavigationRule rule)
         {
-            foreach (var control in dPanel.Controls)
-                switch (control)
-                {
-                    // Only direct children of dPanel are checked, so a matching control nested in
-                    // another container keeps its tab stop.
-                    case Control _ when ((Control)control).Name == rule.Name:
-                        ((Control)control).TabStop = rule.IsTabStop;
-                        break;
-                }
+            // Every match is set, whether it lies directly on dPanel or in a container on it.
+            foreach (var control in FindTabStopTargets(dPanel.Controls.OfType<Control>(), rule.Name))
+                control.TabStop = rule.IsTabStop;
         }
 
         private bool IsSalePriceValidOnDate(tblSalePrice q)
@@ -75,6 +72,39 @@
                     !(q.ToDate < pdtDate.Value.ToShortDateInt());
         }
 
+        private static IEnumerable<Control> FindTabStopTargets(IEnumerable<Control> directChildren, string ruleName)
+        {
+            // An unnamed control has an empty name, and the inner parts of composite editors are
+            // often unnamed, so a blank rule name is compared with the direct children only.
+            var searchNested = !string.IsNullOrEmpty(ruleName);
+
+            // The queue yields the direct children first, in panel order, then each deeper level.
+            var pending = new Queue<Control>(directChildren);
+            while (pending.Count > 0)
+            {
+                var control = pending.Dequeue();
+                if (control.Name == ruleName)
+                {
+                    // The children of a match are parts of it, not targets of their own.
+                    yield return control;
+                    continue;
+                }
+
+                if (!searchNested || !HoldsFormControls(control))
+                    continue;
+
+                foreach (Control child in control.Controls)
+                    pending.Enqueue(child);
+            }
+        }
+
+        private static bool HoldsFormControls(Control control)
+        {
+            // The names inside a user control are chosen by its own class, so one of them can equal
+            // a rule name without being the control that the rule means.
+            return control.HasChildren && !(control is System.Windows.Forms.UserControl);
+        }
+
         #endregion
     }
 }
